The break-at-vertices context menu command treats the selection as all or nothing. If the selected objects do not pass the vertex-command check together, the command ends silently, even when some of them would pass alone. One stray object in a window selection is enough to leave every trace unbroken.

When the selection is refused as a whole, the command should still break each selected object that qualifies by itself and leave the others untouched. A selection that passes as a whole must be handled exactly as today, and if nothing qualifies the command should still do nothing.

Invoke reads the current selection through GetSelectedAcadObjects, asks a TraceVertexCommandsSupportChecker about the whole list, and returns at once if Support says no. Only a list that passes reaches BreakTraceVertexCommandAction. There is a single verdict for the entire selection, so one unsuitable object decides the fate of all the others, and the user gets no sign of why nothing happened.

The cause is the granularity of the question, not the check itself. Support takes a list, and the command only ever gives it the full one. I can't say from here which rule makes it refuse: probably it rejects foreign object types, and it may also limit how many objects it takes. Either way, the useful follow-up question is the same one asked about a list holding a single object. That lets me keep the checker as the only judge of what may be broken, without inspecting object types in the command or repeating rules that belong elsewhere.

The whole-list check has to stay first. If I went straight to single objects, a selection that passes today would be split into several action calls, and an action that looks at several traces together could then give a different result. So when Support accepts the list, one action gets that same list, as now. Only the branch that used to return does anything new.

I considered filtering the suitable objects into one shorter list and passing that to one action. That is tempting because it needs only one call, but the shorter list would be a combination the checker never approved, and if the checker cares about the number of objects, the action would receive something it is not meant to handle. Re-checking the shorter list would only bring the all-or-nothing answer back. With one-object lists, every list that reaches an action is exactly a list that Support accepted.

Take a selection of traces A and B and a text T, and suppose Support refuses the three together, accepts A alone and B alone, and refuses T alone. Under the present lines the result is an early return and zero action calls. Under the new lines GetSupportedSingles yields two lists, one with A and one with B, and BreakVertices runs twice in selection order; T is never passed on. If instead the selection is only A and Support accepts it, both versions make one action call with the original list.

Timing matters, because the action changes the drawing. I collect all the suitable one-object lists before the first break, so each verdict is given on the drawing as the user selected it, and the selection list is no longer being enumerated when objects start to change. It also means that if a check throws, nothing has been broken yet. The price is that a later object is not checked again after an earlier break. If breaking one trace can replace a neighbouring selected one, that case still has to be tried on connected traces.

The small selections need care. An absent list is passed to Support today, and if that answers false the command quietly returns, so the new branch must not fail by enumerating null. An empty list has nothing to try, and a one-object list has already had its answer. GetSupportedSingles therefore returns an empty result for null or fewer than two objects, which keeps the quiet ending and avoids asking the same question twice.

The present code builds a fresh action per Invoke so that no state carries over between runs. I keep that principle and tighten it: BreakVertices builds a new action for every list, so one trace's break cannot leak into the next through the action object. The splitter is shared between those actions, which its field comment should say. An exception from an action still propagates, and in the new branch that can leave earlier traces broken and later ones not; swallowing it would hide a real failure, so I leave that alone. Separate actions probably also mean separate undo steps, which is worth checking in the editor. The header and the summaries need to describe the two paths, since they would otherwise promise a single check and a single hand-over.

A test should pin down four things: an accepted selection leads to one break with the full list; a refused mixed selection breaks exactly the objects that pass alone, in selection order; a refused selection with no suitable object changes nothing; and an empty or single refused selection changes nothing either. Because the checker and the action are created inside the command, such tests probably have to run against real drawing objects, with the selection supplied through ICadOpenService.

@@ -1,7 +1,9 @@
 /*
  * Context menu command BREAK_TRACE_VERTEX, which splits a trace at its vertices. Invoke takes the
- * current selection, checks it with the same TraceVertexCommandsSupportChecker as the add and
- * remove commands, and passes it to BreakTraceVertexCommandAction with the connector splitter.
+ * current selection and checks it with the same TraceVertexCommandsSupportChecker as the add and
+ * remove commands. A selection that passes goes as a whole to BreakTraceVertexCommandAction with
+ * the connector splitter. Otherwise each selected object is checked alone, and every object that
+ * passes goes to an action of its own.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.CadCommand;
@@ -17,13 +19,15 @@
 namespace Prisarix.Acad.CadContextMenu.CadCommands.TraceCommands
 {
     /// <summary>
-    /// Команда разрыва трассы в точках изгиба (включая крайние)
+    /// Команда разрыва трассы в точках изгиба (включая крайние).
+    /// Если выбор не подходит целиком, разрываются объекты, подходящие по отдельности
     /// </summary>
     [CadCommand.CadCommand]
     public sealed class BreakTraceVertexCadCommand : IBreakTraceVertexCadCommand
     {
         /// <summary>
-        /// Passed to each new action. It is not used by the command itself.
+        /// Passed to each new action, and shared by all actions of one Invoke. It is not used by
+        /// the command itself.
         /// </summary>
         private readonly IWoConnectorSplitter _woConnectorSplitter;
         private readonly ICadOpenService _openService;
@@ -60,7 +64,7 @@
         public CadCommandTypeEnum Type => CadCommandTypeEnum.ContextMenuCommand;
 
         /// <summary>
-        /// Реализация команды
+        /// Реализация команды. Неподходящие объекты смешанного выбора пропускаются
         /// </summary>
         public void Invoke()
         {
@@ -68,14 +72,56 @@
             IReadOnlyList<IAcadObject> selectedObjects = _openService.GetSelectedAcadObjects();
             var supportChecker = new TraceVertexCommandsSupportChecker();
 
-            // If the selection fails the vertex-command check, the command returns without
-            // changing anything.
-            if (!supportChecker.Support(selectedObjects)) return;
+            // A selection that passes the vertex-command check is broken as a whole.
+            if (supportChecker.Support(selectedObjects))
+            {
+                BreakVertices(selectedObjects);
+                return;
+            }
 
-            // A fresh action is built on each Invoke, so no state is kept between runs.
+            // Otherwise only the objects that pass the check alone are broken. If there are none,
+            // the command ends without changing anything.
+            foreach (IReadOnlyList<IAcadObject> single in GetSupportedSingles(selectedObjects, supportChecker))
+            {
+                BreakVertices(single);
+            }
+        }
+        #endregion
+
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Returns a one-object list for each selected object that passes the check alone, in
+        /// selection order. All checks are finished before the caller changes the drawing.
+        /// </summary>
+        private static IReadOnlyList<IReadOnlyList<IAcadObject>> GetSupportedSingles(
+            IReadOnlyList<IAcadObject> selectedObjects, TraceVertexCommandsSupportChecker supportChecker)
+        {
+            var supportedSingles = new List<IReadOnlyList<IAcadObject>>();
+
+            // With fewer than two objects the check of the whole selection was already final.
+            if (selectedObjects == null || selectedObjects.Count < 2) return supportedSingles;
+
+            foreach (IAcadObject selectedObject in selectedObjects)
+            {
+                IReadOnlyList<IAcadObject> single = new[] { selectedObject };
+
+                if (supportChecker.Support(single)) supportedSingles.Add(single);
+            }
+
+            return supportedSingles;
+        }
+
+        /// <summary>
+        /// Breaks the given objects, which must have passed the check as this same list.
+        /// </summary>
+        private void BreakVertices(IReadOnlyList<IAcadObject> supportedObjects)
+        {
+            // A fresh action is built for each list, so no state is kept between breaks.
             var action = new BreakTraceVertexCommandAction(_woConnectorSplitter);
 
-            action.Invoke(selectedObjects);
+            action.Invoke(supportedObjects);
         }
         #endregion
     }
